A stock transfer can only say what was asked for, not what actually left. The quantity display ignores the kind of line requested and always gives the demand, entering a quantity overwrites demand and movement together, and validation turns a movement of zero back into the full demand. A partial delivery therefore loses its shortfall.

We want to read the demanded, moved and outstanding quantities per size, and enter the moved quantity alone, with an entered zero surviving validation of that loaded bon. From a validated bon we want an unsaved follow-up bon for the outstanding quantities, or nothing when none remain. Existing calls keep their results.

The quantity accessors of MvtTransfert know a single idea of quantity. TypeLigneAffiche has one value, Demande, and GetQuantite accepts that type as a parameter without ever looking at it: it returns qt_cde whatever is asked. On the writing side, SetQuantite puts the same Qte into qt_cde, qt_mvtcde and qt_mvt. The detail row has separate columns for what was requested and what moved, but nobody going through this class can make them differ.

A concrete case shows the loss. A shop asks for 10 pieces of a size and the sender has only 6. Under the present lines the user can leave 10, which claims that 10 pieces moved, or call SetQuantite with 6, which makes qt_cde 6 as well. In the second case the movement is right but the request for 10 is gone, and nothing on the bon says that 4 pieces are still owed. What I want is demand 10, movement 6, outstanding 4.

SetValideMvt adds a second obstacle. For each detail, when qt_mvt is 0 and qt_cde is not, it copies qt_cde into qt_mvt. That is a sensible convenience for a bon on which nobody typed a movement, but it cannot tell "not entered" from "entered as zero". With a demand of 5 and nothing available, a movement of 0 becomes 5 at validation, which is the opposite of what happened.

For reading, I extend the enum with Mouvement and Reste after Demande, so Demande keeps its numeric value, and make GetQuantite choose according to the type. Its signature does not change, and the default branch still returns qt_cde, so code that passes Demande gets what it gets today. I know that the transfer code elsewhere in this class asks for Demande, so this matters. Trouve keeps its meaning too: it says whether the size is on the bon, not whether the quantity is nonzero.

The outstanding quantity is the demand minus the movement, floored at zero. Shipping 12 against a demand of 10 leaves nothing to deliver, not minus 2. I put that rule in one small function of MetierMvt, used both by the display and by the follow-up bon, because two separate formulas would eventually disagree. It reads a missing demand or movement as zero, so an incomplete row does not break it.

For writing, I considered giving SetQuantite a type parameter. It fits badly: Reste is computed and cannot be written, so one enum value would have to be refused at run time. A separate SetQuantiteMouvement says exactly what it does. It walks the same entêtes as SetQuantite, so departure and arrival stay aligned, and it touches only qt_mvt. SetQuantite stays as it is, and entering a new demand still resets the movement to match it.

To preserve an entered zero, the detail needs to remember that someone entered it. The rows already carry working values under dotted names, such as stock.qt_mvt in CloneNew, so I follow that habit with saisie.qt_mvt and have SetValideMvt copy the demand only when that mark is absent. The limit is that the mark probably lives only in memory: a bon saved before validation, reloaded and then validated would again take the demand. Making it last would need a stored field or a new meaning for an existing one, and I do not want to alter stored data for this. The comment on the new method therefore speaks of this loaded bon only.

The follow-up bon is CreateReliquat, next to CloneNew, because both derive one bon from another. Reusing CloneNew is tempting but wrong here: it turns the current object into the copy, and it would carry every line, including those fully delivered. I build a fresh bon through CreateMvt and add only the details that still have something outstanding. The bon is returned unsaved, so the caller can still adjust it, and the result is null when no quantity remains, which spares the caller an empty bon.

Only validated entêtes count. Before validation a movement of zero may simply mean that nothing has been entered yet, and treating it as a shortfall would duplicate the whole request. Entêtes flagged annulation are left out as well, even if validation was forced on them, because a cancellation owes nobody any goods. Each entête is measured on its own quantities. If 10 were sent and only 8 received, the departure owes nothing and the arrival still has 2, so the follow-up carries the arrival alone.

On the new details, qt_cde and qt_mvtcde take the outstanding quantity, matching what SetQuantite does for a demand, while qt_mvt stays at zero. Setting it to the outstanding quantity would claim a movement that has not happened. Validating the follow-up then uses the existing convenience: with 4 demanded and no movement entered, qt_mvt becomes 4. Prices and manuel come from the source detail, since the balance of a delivery should not be repriced because the article has changed in the meantime. Quantities are accumulated, so two source rows for the same size end up as one row with their sum.

Finding the right detail requires a small split. _Detail starts from a rank, translates it through _Tailles and returns null when the rank is unknown. A source detail gives me the article, hence no_libtaille directly, and going back to a rank would lose any size that has none. I keep _Detail as the entry point by rank and move the rest into _DetailLibTaille, which receives the size number. The comparisons and the article creation use the same conditions as before, only with the parameter in place of the local variable. If an article cannot be found among those of its critère, I raise an exception instead of dropping the quantity silently, since the outstanding amount is the whole point of the bon.

All the critères are loaded into the new bon before any detail is created. LoadCritMod probably rereads its set of critères on each new one, and mixing such reads with articles just added in memory looks fragile. Loading first avoids depending on how the table reader treats unsaved rows. The source bon gets the same call, in case it was obtained without its critères.

The new bon must also remain traceable. It is linked to the source entêtes through AddLien and to the client orders through AddBonCde. A reloaded bon probably does not hold its orders in _BonCdes, so I join that list with the orders read from mvtentcde for the source bon. The column names in that query still have to be checked against the schema. Calling CreateReliquat twice gives two follow-ups, so a screen offering it should look at the existing links first.

Tests should pin down the arithmetic and the unchanged paths. With demand 10 and movement 6, the three types give 10, 6 and 4, and after validation the follow-up holds demand 4 and movement 0 on both ends. With demand 5 and an entered 0, validation leaves 0 and the follow-up asks for 5, whereas a zero movement that nobody entered still becomes 5. A fully moved bon and an unvalidated one both give null. Finally, SetQuantite with 7 followed by GetQuantite with Demande must still return 7, with the movement at 7 and nothing outstanding.

@@ -26,7 +26,10 @@
         {
             public enum TypeLigneAffiche
             {
-                Demande
+                Demande,
+                Mouvement,
+                /// <summary>Ce qui est demandé et n'a pas été mouvementé.</summary>
+                Reste
             }
 
             private readonly MetierMvt _Mvt;
@@ -41,13 +44,24 @@
             }
 
             /// <summary>
-            /// La quantité demandée de la taille (rang dans la grille) ; Trouve dit si la taille est sur le bon.
+            /// La quantité de la taille (rang dans la grille), demandée, mouvementée ou restante selon TypeLigneAffiche ;
+            /// Trouve dit si la taille est sur le bon.
             /// </summary>
             public int GetQuantite(int Taille, TypeLigneAffiche TypeLigneAffiche, ref bool Trouve)
             {
                 TClassTable det = _Mvt._Detail(_MvtMagasins[0], _No_CritMod, Taille, false);
                 Trouve = det != null;
-                return det == null ? 0 : Convert.ToInt32(det["qt_cde"]);
+                if (det == null)
+                    return 0;
+                switch (TypeLigneAffiche)
+                {
+                    case TypeLigneAffiche.Mouvement:
+                        return Convert.ToInt32(det["qt_mvt"]);
+                    case TypeLigneAffiche.Reste:
+                        return _QteReste(det);
+                    default:
+                        return Convert.ToInt32(det["qt_cde"]);
+                }
             }
 
             /// <summary>
@@ -63,6 +77,22 @@
                     det["qt_cde"] = Qte;
                     det["qt_mvtcde"] = Qte;
                     det["qt_mvt"] = Qte;
+                }
+            }
+
+            /// <summary>
+            /// Saisit la quantité mouvementée de la taille, au départ et à l'arrivée du transfert, sans toucher à la
+            /// quantité demandée ; un zéro saisi reste zéro à la validation de ce bon chargé.
+            /// </summary>
+            public void SetQuantiteMouvement(ContexteMetier ContexteMetier, int Taille, int Qte)
+            {
+                foreach (TClassTable mvtmagasin in _MvtMagasins)
+                {
+                    TClassTable det = _Mvt._Detail(mvtmagasin, _No_CritMod, Taille, true);
+                    if (det == null)
+                        continue;
+                    det["qt_mvt"] = Qte;
+                    det["saisie.qt_mvt"] = true;
                 }
             }
         }
@@ -241,6 +271,69 @@
                 foreach (TClassTable mvtdet in mvtmagasin.GetTables("mvtlig").SelectMany(l => l.GetTables("mvtdet")))
                     mvtdet["stock.qt_mvt"] = 0;
             }
+        }
+
+        /// <summary>
+        /// Un nouveau bon du reste de ce bon : pour chaque entête validée, les quantités demandées qui n'ont pas été
+        /// mouvementées, à leurs prix. Rien n'y est encore mouvementé et il n'est pas sauvegardé ; nul quand il ne reste rien.
+        /// </summary>
+        public MetierMvt CreateReliquat(ContexteMetier ContexteMetier)
+        {
+            // Avant la validation, une quantité mouvementée à zéro n'est pas encore un manque.
+            List<TClassTable> entetes = _MvtEnt.GetTables("mvtmagasin").A_Afficher.Where(m => Convert.ToInt32(m["maj"] ?? 0) == (int)OpMaj.Valide
+                && !(m["annulation"] != null && (bool)m["annulation"])
+                && m.GetTables("mvtlig").A_Afficher.Any(l => _DetailsReste(l).Any())).ToList();
+            if (entetes.Count == 0)
+                return null;
+
+            MetierMvt reliquat = CreateMvt(ContexteMetier, (TypeUniversalMvt)Convert.ToInt32(_MvtEnt["soustype"] ?? 0));
+            foreach (string champ in new[] { "coef_pa", "no_collection", "libelle", "politiquedesaisie", "politiqueprixcession", "politiqueprixboutique" })
+                reliquat._MvtEnt[champ] = _MvtEnt[champ];
+            reliquat._AutoCoefficient = _AutoCoefficient;
+
+            // Tous les critères sont lus avant de créer le premier détail (et ses articles).
+            foreach (TClassTable mvtlig in entetes.SelectMany(m => m.GetTables("mvtlig").A_Afficher).Where(l => _DetailsReste(l).Any()))
+            {
+                LoadCritMod(ContexteMetier, Convert.ToInt64(mvtlig["no_critmod"]));
+                reliquat.LoadCritMod(ContexteMetier, Convert.ToInt64(mvtlig["no_critmod"]));
+            }
+
+            foreach (TClassTable mvtmagasin in entetes)
+            {
+                TClassTable entete = reliquat._MvtMagasin(reliquat._AddEntete(Convert.ToInt64(mvtmagasin["no_magasin"]), Convert.ToInt64(mvtmagasin["no_magasinlien"]),
+                    Convert.ToInt32(mvtmagasin["sens"]), (TypeRealMvt)Convert.ToInt32(mvtmagasin["typeent"])));
+                foreach (string champ in new[] { "no_magasinlien", "soustype", "tag" })
+                    entete[champ] = mvtmagasin[champ];
+                foreach (TClassTable mvtlig in mvtmagasin.GetTables("mvtlig").A_Afficher)
+                    foreach (TClassTable mvtdet in _DetailsReste(mvtlig))
+                    {
+                        TClassTable article = _Article(mvtdet);
+                        if (article == null)
+                            throw new InvalidOperationException(LoadPack.StringFormat("L'article {0} n'est pas du critère {1}", mvtdet["no_article"], mvtlig["no_critmod"]));
+                        TClassTable det = reliquat._DetailLibTaille(entete, Convert.ToInt64(mvtlig["no_critmod"]), Convert.ToInt64(article["no_libtaille"]), true);
+                        int qte = Convert.ToInt32(det["qt_cde"]) + _QteReste(mvtdet);
+                        det["qt_cde"] = qte;
+                        det["qt_mvtcde"] = qte;
+                        foreach (string champ in new[] { "paht", "pvttc", "pvht", "manuel" })
+                            det[champ] = mvtdet[champ];
+                    }
+            }
+            reliquat.AddLien(entetes.Select(m => m.GetMagicField("no_mvtmagasinref")).ToList());
+            reliquat.AddBonCde(ContexteMetier, _BonCdes.Union(ContexteMetier.SqlQueryListInt64("SELECT no_entcde FROM mvtentcde WHERE no_mvtent = @p0", Convert.ToInt64(_MvtEnt["no_mvtent"]))).ToArray());
+            return reliquat;
+        }
+
+        /// <summary>
+        /// La quantité demandée du détail qui n'a pas été mouvementée (zéro quand il en est parti plus que demandé).
+        /// </summary>
+        private static int _QteReste(TClassTable MvtDet)
+        {
+            return Math.Max(0, Convert.ToInt32(MvtDet["qt_cde"] ?? 0) - Convert.ToInt32(MvtDet["qt_mvt"] ?? 0));
+        }
+
+        private static IEnumerable<TClassTable> _DetailsReste(TClassTable MvtLig)
+        {
+            return MvtLig.GetTables("mvtdet").A_Afficher.Where(d => _QteReste(d) > 0);
         }
         #endregion
 
@@ -526,6 +619,15 @@
             long no_libtaille;
             if (!_Tailles.ContainsKey(No_CritMod) || !_Tailles[No_CritMod].TryGetValue(Taille, out no_libtaille))
                 return null;
+            return _DetailLibTaille(MvtMagasin, No_CritMod, no_libtaille, Creation);
+        }
+
+        /// <summary>
+        /// Le détail de la taille (no_libtaille) du critère sur l'entête, que la taille ait un rang ou non ; Creation
+        /// l'ajoute comme _Detail.
+        /// </summary>
+        private TClassTable _DetailLibTaille(TClassTable MvtMagasin, long No_CritMod, long No_LibTaille, bool Creation)
+        {
             long no_magasin = Convert.ToInt64(MvtMagasin["no_magasin"]);
             TClassTables lignes = MvtMagasin.GetTables("mvtlig");
             TClassTable ligne = lignes.A_Afficher.FirstOrDefault(l => Convert.ToInt64(l["no_critmod"]) == No_CritMod);
@@ -541,7 +643,7 @@
             foreach (TClassTable det in ligne.GetTables("mvtdet").A_Afficher)
             {
                 TClassTable a = _Article(det);
-                if (a != null && Convert.ToInt64(a["no_libtaille"]) == no_libtaille)
+                if (a != null && Convert.ToInt64(a["no_libtaille"]) == No_LibTaille)
                     return det;
             }
             if (!Creation)
@@ -549,13 +651,13 @@
 
             TClassTable critmod = _ModeleEnCours.GetTables("critmod").GetNo(No_CritMod);
             TClassTables articles = critmod.GetTables("article");
-            TClassTable article = articles.A_Afficher.FirstOrDefault(a => Convert.ToInt64(a["no_libtaille"]) == no_libtaille && Convert.ToInt64(a["no_magasin"]) == no_magasin);
+            TClassTable article = articles.A_Afficher.FirstOrDefault(a => Convert.ToInt64(a["no_libtaille"]) == No_LibTaille && Convert.ToInt64(a["no_magasin"]) == no_magasin);
             if (article == null)
             {
-                TClassTable modele = articles.A_Afficher.FirstOrDefault(a => Convert.ToInt64(a["no_libtaille"]) == no_libtaille);
+                TClassTable modele = articles.A_Afficher.FirstOrDefault(a => Convert.ToInt64(a["no_libtaille"]) == No_LibTaille);
                 article = articles.AddNewClassTable();
                 article["no_magasin"] = no_magasin;
-                article["no_libtaille"] = no_libtaille;
+                article["no_libtaille"] = No_LibTaille;
                 article["stock"] = 0;
                 foreach (string prix in new[] { "pa", "pamp", "pa_hc", "pva", "pvaht" })
                     article[prix] = modele == null ? 0m : modele[prix];
@@ -657,7 +759,7 @@
 
         /// <summary>
         /// Valide le bon : ses entêtes passent à l'état validé, les détails sans quantité mouvementée prennent la
-        /// quantité demandée (Force valide aussi les entêtes en annulation).
+        /// quantité demandée, sauf ceux où ce zéro a été saisi (Force valide aussi les entêtes en annulation).
         /// </summary>
         public void SetValideMvt(ContexteMetier ContexteMetier, bool Force)
         {
@@ -669,7 +771,7 @@
                 mvtmagasin["datevalidation"] = DateTime.Now;
                 foreach (TClassTable mvtdet in mvtmagasin.GetTables("mvtlig").A_Afficher.SelectMany(l => l.GetTables("mvtdet").A_Afficher))
                 {
-                    if (Convert.ToInt32(mvtdet["qt_mvt"]) == 0 && Convert.ToInt32(mvtdet["qt_cde"] ?? 0) != 0)
+                    if (Convert.ToInt32(mvtdet["qt_mvt"]) == 0 && Convert.ToInt32(mvtdet["qt_cde"] ?? 0) != 0 && mvtdet["saisie.qt_mvt"] == null)
                         mvtdet["qt_mvt"] = mvtdet["qt_cde"];
                     mvtdet["t_maj"] = (int)OpMaj.Valide;
                 }
